The level-selection screen shows which trophies each level has earned, but nothing tells the player how far along the whole world is. To find out, they must add up three trophies on every button by eye. The screen should be able to show the number of trophies held in the open world out of the number available, refreshed each time it opens. The wording should be adjustable in the inspector, with separate figures for completed, time and kills trophies available to it. The display must be optional: screens that set up nothing for it look and behave as today.

When the screen initialises a level button, it reads three saved flags into a local stars array: completed, time and kills, in that order. The array is then handed to the GuiLevelBox if the button has one, and nothing else is kept. The loop in Activate goes over ten levels this way, so by its end the screen has read every per-level trophy flag of the world, yet no sum survives the loop. That is the gap: the information is read on each opening, but only ever shown one level at a time.

The cheapest honest source for a total is therefore the stars array itself. I could write a separate method that walks the levels and reads the lock keys again, but that would repeat the key format, including the shift to a 0-based level id, and the two copies could drift apart. Counting at the point where the flags are already decoded guarantees that the total agrees with what the buttons are given. I keep the counts by kind in a three-slot array in the same order as stars, because a single sum could not serve a designer who wants to show the kinds separately.

The count sits before the GuiLevelBox lookup, not inside the condition that follows it. A prefab without that component still has saved trophies, and the tally describes the saved state, not the widgets. For the same reason the count does not consult the world lock value: if a flag is set, the trophy is held. The world-wide kills and time special boxes are a different matter. Activate fills them from their own keys, one per world, and they are not per-level trophies, so they stay out of both the held and the available figure.

The display is an optional UILabel plus a format string. The default format gives held and available separated by a slash; three further placeholders carry the completed, time and kills counts. I prefer this to appending the figure to the existing title, since the title text is passed in by whoever calls Activate and changing it would alter every screen. With no label assigned, the update method returns at once. MenuScene builds this screen in code and assigns no such label, and GuiLogic simply calls Activate with its active world, so both keep working as they do.

The main trap is that the screen is reused. The counts live on the component, so without a reset a second opening would add to the first. I clear them right before the loop and write the label right after it, once all ten buttons have contributed. Clearing at that point also covers moving from one world to another, because p_world has just been set and every flag read afterwards belongs to the new world.

Take world 1, where p_world is 0. Suppose level 1 has its completed and time flags set, level 2 has only completed, and the rest have none. Today level 1's box receives true, true, false and level 2's receives true, false, false, and no total appears anywhere. With the tally, the counts are 2, 1 and 0, the sum is 3, and with ten buttons of three trophies each the label reads 3/30. With a format of "{2} cleared, {0}/{1}" the same state reads "2 cleared, 3/30". Opening the same world again still gives 3/30; without the reset it would give 6/30.

The available figure comes from the length of the button array times the number of kinds, so it follows the grid if its size ever changes. A malformed format string would make string.Format throw while the screen opens; it is inspector data a designer sees immediately, so I leave that loud instead of hiding it.

A test should pin down four things: the example above giving 3/30, a second opening giving the same text, a switch to a world with no flags set giving 0/30, and an activation with no label assigned completing normally. One case with a custom format should check that completed, time and kills land in their documented placeholders, since swapping two of them would leave the default text correct.

@@ -5,7 +5,8 @@
  * then initialises every button through InitLevelBox. It also rewires the kills and time special
  * boxes to the same notify target and hides them. The `lock.level.<world>` key is shared by all of
  * these steps: it gates which levels can be clicked, and keys built on it hold the per-level
- * trophy flags.
+ * trophy flags. If a tally label is assigned, the flags are also counted over the ten levels and
+ * shown as the world's trophy total.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 
     public GuiSpringPosition _topGrid;
     public GuiSpringPosition _bottomGrid;
+
+    // Optional label for the world's trophy total; leave it empty to show none.
+    public UILabel _trophyTally;
+    // {0} trophies held, {1} trophies available, then held by kind: {2} completed, {3} time, {4} kills.
+    public string _trophyTallyFormat = "{0}/{1}";
+
+    // Trophies held in the shown world, by kind: 0 completed, 1 time, 2 kills.
+    private int[] p_trophyCounts = new int[3];
 
     private int p_world;
     private GameObject[] p_levelBoxes;
@@ -80,12 +89,35 @@
         stars[0] = locks["lock.level." + (p_world) + "." + i_id + ".completed"] != 0;
         stars[1] = locks["lock.level." + (p_world) + "." + i_id + ".time"] != 0;
         stars[2] = locks["lock.level." + (p_world) + "." + i_id + ".kills"] != 0;
+        // Counted from the saved flags, so a button without a GuiLevelBox still adds to the tally.
+        for(int i = 0; i < stars.Length; i++) {
+            if(stars[i]) {
+                p_trophyCounts[i]++;
+            }
+        }
+
         GuiLevelBox levelBox = i_go.GetComponent<GuiLevelBox>();
         if(levelBox) {
 			levelBox.UpdateTrophies(stars[0], stars[1], stars[2]);
 			LevelModeConfig.ELevelType levelType = Singleton<LevelModes,SingletonStandardPolicy>.Instance._worlds[p_world]._levels[i_id];
 			levelBox.UpdateMode(levelType);
         }
+    }
+
+    // Shows the counts gathered by InitLevelBox, so it must run after every button is initialised.
+    private void UpdateTrophyTally() {
+        if(_trophyTally == null) {
+            return;
+        }
+
+        int held = 0;
+        for(int i = 0; i < p_trophyCounts.Length; i++) {
+            held += p_trophyCounts[i];
+        }
+        int available = p_levelBoxes.Length * p_trophyCounts.Length;
+
+        _trophyTally.text = string.Format(_trophyTallyFormat, held, available,
+            p_trophyCounts[0], p_trophyCounts[1], p_trophyCounts[2]);
     }
 
     public void Activate(int i_world) {
@@ -114,6 +146,8 @@
         // Callers pass a 1-based world; p_world must be set before InitLevelBox runs, because both
         // the label and the lock keys read it.
         p_world = i_world -1;
+        // The screen is reused, so drop the counts of the previous opening.
+        System.Array.Clear(p_trophyCounts, 0, p_trophyCounts.Length);
         // generate levels list
         for(int i = 0; i < 10; i++) {
             int level = i+1;
@@ -122,6 +156,8 @@
 
             InitLevelBox(p_levelBoxes[i], level);
         }
+
+        UpdateTrophyTally();
 
         if(_levelBoxKills != null) {
             _levelBoxKills.UpdateValue("lock.level."+(p_world)+".kills");
